The tap, drag and hold commands each spell out the same pointer sequence by hand. Each one moves the pointer, puts the button down, sends OnMouseDown and steps a frame, and later releases the button, sends the up messages and steps again. The three copies already differ in small ways, such as which up messages are sent and whether the object is checked first. That makes it hard to tell which differences are intended and easy to break one command when changing another. The press and release steps should be written once and shared by all three commands. Each command must send the same messages in the same order and run the same frames as it does now.

Three private methods drive the engine's mouse events: Tap, Drag and Hold. Each opens with the same four steps. It sets the mouse position, sets button 0 down, sends OnMouseDown to the target and calls Runtime.Step. Each closes by setting button 0 up, sending OnMouseUp, in two of the three also OnMouseUpAsButton, and stepping once more. Only the middle differs. Tap has nothing there, Drag moves the pointer over ten frames, and Hold keeps sending OnMouseDrag until the time is up.

The duplication is not identical, and that is the real weakness. Hold guards OnMouseDown with a null check, because its target comes from a raycast that may hit nothing. It guards the up messages with a null-and-active check. Tap and Drag send their messages without any check. Drag deliberately leaves out OnMouseUpAsButton. The comments explain some of this, but the code repeats the plumbing in every copy. A reader has to compare three blocks line by line to see that they really differ only in the target and in the AsButton message.

I want two small helpers next to Mouse, called ButtonDown and ButtonUp. ButtonDown takes a screen point and a possibly null object. It sets the position, puts the button down, sends OnMouseDown when there is an object and steps one frame. ButtonUp takes a possibly null object and a flag for whether the release counts as a click. It lifts the button, sends OnMouseUp and, when the flag is set, OnMouseUpAsButton, then steps. They can be static like Mouse and ScreenPoint, since they only touch Input, Runtime and Mouse, and those are all used through their type names.

I considered folding the active check into ButtonUp, since Hold needs it. But Tap and Drag send the up messages today even if a handler deactivated the object during the down frame. Adding the check for them would change what they deliver. Hold therefore makes the decision itself and passes null when the object is gone. Its up messages are then skipped exactly as now, and the other two are unchanged. Hold's comment about handlers hiding the object stays next to that argument, where it is still true.

In Hold the raycast now runs before the button goes down rather than after. It builds its ray from the point argument through Camera.main.ScreenPointToRay, not from the input state, so the hit should be the same. That probably holds for the engine stubs as well, because nothing in that expression reads Input. The active check before release now also runs before the button is lifted rather than after. Lifting the button does not touch the object's activity, so the result is the same.

Take "tap Bowl" on an active Bowl with an enabled collider as an example. Today the calls are SetMousePosition at Bowl's projected pivot, SetMouseButton(0, true), OnMouseDown, Step, SetMouseButton(0, false), OnMouseUp, OnMouseUpAsButton, Step. With the helpers, Tap becomes ButtonDown at that point with Bowl, then ButtonUp with Bowl and true. The calls are the same in the same order, and two frames run as before.

For "click 10 20" over empty space the raycast finds nothing and go is null. Today the button goes down, no message is sent, a frame runs, the loop is skipped because seconds is 0, the button comes up, the guard skips the up messages, and a frame runs. Under the new lines ButtonDown receives null and sends nothing. Hold passes null to ButtonUp because go is null, so again nothing is sent. The two frames are the same. For "drag food Character", ButtonDown sends OnMouseDown at food's point. The ten OnMouseDrag frames remain in Drag. ButtonUp with false sends only OnMouseUp, so a drag still ends without OnMouseUpAsButton, and the comment saying so stays accurate.

Drag's interpolation loop and Hold's timed loop stay in their own methods. They differ too much to share without a callback parameter that would be harder to read than the loops themselves. The comment about the same-frame delivery of the button state and OnMouseDown moves from Tap to ButtonDown, where that behaviour now lives. Tap keeps the remark on why OnMouseUpAsButton follows. Hold's comments on the raycast and the loop still describe what their lines do.

No command names, argument parsing or messages written through Say change. Command keeps calling Tap, Drag and Hold with the same arguments. The commands' behaviour seen from the tests through Game is untouched, so existing tests that tap, drag or hold should pass without change.

A test worth adding would record the order of messages a scripted object receives. It should check OnMouseDown, OnMouseUp, OnMouseUpAsButton for tap. For drag it should check OnMouseDown, ten OnMouseDrag, then OnMouseUp only. For hold it should check a handler that deactivates its object in OnMouseDrag, so neither up message arrives. Counting frames with Time.time before and after a click, expecting exactly two steps, would also pin down that each helper steps once.

@@ -198,29 +198,43 @@
             go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
 
+        // The button goes down at point and go, if there is one, gets OnMouseDown; the button
+        // state and OnMouseDown happen in the same frame, as the engine would deliver them.
+        static void ButtonDown(Vector3 point, GameObject go)
+        {
+            Input.SetMousePosition(point);
+            Input.SetMouseButton(0, true);
+            if (go != null)
+                Mouse(go, "OnMouseDown");
+            Runtime.Step();
+        }
+
+        // The button comes up where the pointer is. go, if there is one, gets OnMouseUp and, when
+        // the release counts as a click, OnMouseUpAsButton after it; then one frame runs.
+        static void ButtonUp(GameObject go, bool asButton)
+        {
+            Input.SetMouseButton(0, false);
+            if (go != null)
+            {
+                Mouse(go, "OnMouseUp");
+                if (asButton)
+                    Mouse(go, "OnMouseUpAsButton");
+            }
+            Runtime.Step();
+        }
+
         void Tap(GameObject go)
         {
-            Input.SetMousePosition(ScreenPoint(go));
-            Input.SetMouseButton(0, true);
-            // The button state and OnMouseDown happen in the same frame, as the engine would
-            // deliver them. OnMouseUpAsButton follows OnMouseUp because the pointer never leaves
-            // the object.
-            Mouse(go, "OnMouseDown");
-            Runtime.Step();
-            Input.SetMouseButton(0, false);
-            Mouse(go, "OnMouseUp");
-            Mouse(go, "OnMouseUpAsButton");
-            Runtime.Step();
+            // OnMouseUpAsButton follows OnMouseUp because the pointer never leaves the object.
+            ButtonDown(ScreenPoint(go), go);
+            ButtonUp(go, true);
         }
 
         // Down on the object, ten frames of moving to the end point, up there.
         void Drag(GameObject go, Vector3 end)
         {
             var start = ScreenPoint(go);
-            Input.SetMousePosition(start);
-            Input.SetMouseButton(0, true);
-            Mouse(go, "OnMouseDown");
-            Runtime.Step();
+            ButtonDown(start, go);
             // i runs from 1 to 10, so the start point is not repeated and the tenth frame sits
             // exactly on end (Lerp at t = 1). No OnMouseUpAsButton is sent after a drag.
             for (int i = 1; i <= 10; i++)
@@ -229,38 +243,26 @@
                 Mouse(go, "OnMouseDrag");
                 Runtime.Step();
             }
-            Input.SetMouseButton(0, false);
-            Mouse(go, "OnMouseUp");
-            Runtime.Step();
+            ButtonUp(go, false);
         }
 
         // The engine's mouse events go to the collider under the pointer, OnMouseDrag each frame it is held.
         void Hold(Vector3 point, float seconds)
         {
-            Input.SetMousePosition(point);
-            Input.SetMouseButton(0, true);
             RaycastHit hit;
             // Only 3D physics colliders are hit. Over empty space or a 2D collider, the button
             // still goes down and up, but no object gets messages.
             var go = Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit) ? hit.collider.gameObject : null;
-            if (go != null)
-                Mouse(go, "OnMouseDown");
-            Runtime.Step();
+            ButtonDown(point, go);
             // end is taken after the first frame, and each pass sends OnMouseDrag and then steps.
             // The 1e-4 margin keeps float rounding from adding one more frame. With 0 seconds the
             // loop never runs.
             for (float end = Time.time + seconds; Time.time < end - 1e-4f; Runtime.Step())
                 if (go != null && go.activeInHierarchy)
                     Mouse(go, "OnMouseDrag");
-            Input.SetMouseButton(0, false);
             // The handlers may have hidden the object while it was held, so it is checked again
             // before the up messages.
-            if (go != null && go.activeInHierarchy)
-            {
-                Mouse(go, "OnMouseUp");
-                Mouse(go, "OnMouseUpAsButton");
-            }
-            Runtime.Step();
+            ButtonUp(go != null && go.activeInHierarchy ? go : null, true);
         }
 
         // A UI button or an animation event: the method on the object NAME, or on the first active
